The upper calibration panel never shows where its fields differ from the device. A device value outside a field's range is pulled into the range without a word, and an operator's own changes look the same as loaded values. Since writing sends every field, such a difference can overwrite the device unnoticed.

Mark the caption of each differing field, show how many values differ, and let the operator read the device value by resting the mouse on the caption, with the accepted range for number fields. Marks should follow edits and clear after a write. What is written and how calibration states change must stay the same.

The panel has two directions of traffic. ShowParameters takes each parameter from globalData.Collection and puts its value into a field, and WriteParameters takes every field and puts its value back. Between the two, the panel keeps no memory of what the device said. Once ShowParameters has finished, a field is just a number on the screen.

That matters because the number on the screen is not always the device's. The numeric branch assigns Math.Max(numericField.Minimum, Math.Min(numericField.Maximum, value)), so a value outside the range is clamped. When TryParse rejects the text, no assignment happens and the field keeps whatever it had. The segment combo is set by item and offers only "1", "2" and "3", so it cannot show any other text either. All three cases look like a normal load.

The write side turns this from a display matter into a data matter. WriteParameters adds every parameter it finds, changed or not, and assigns the field's content to ParameterCurrentValue first. A clamped value therefore goes to the device on the next write even if the operator only meant to change something else. I don't want to alter that rule here, since whoever calls WriteParameters probably relies on the full set going out. What I can do is make the difference visible beforehand.

Take a field whose range is 0 to 100 and a device value of "150". Today the field shows 100, nothing else happens, and a write sends "100". With the new behaviour the field still shows 100 and a write still sends "100", but the caption gains a trailing star, a line reads "* 1 value differs from the device", and the caption's tooltip says "Device value: 150, range 0 to 100". After the write the remembered value is "100" and the star goes.

The second example is an ordinary edit. The device reports "12.50" and the field holds 12.5. Comparing texts would be fragile, because the same number can be spelled in several ways, so I parse the remembered text and compare decimals, and "12.50" against 12.5 counts as equal. If the operator types 13, the star appears; typing 12.5 again removes it. Today neither step leaves any sign on the caption.

To compare, each field needs its parameter ID, its input control, its caption and the last known device value. The present code has the controls in one array matched by index to ParameterIDs, and the captions are anonymous labels handed straight to Controls.Add. I could add two more parallel arrays, but four lists tied together by position invite mistakes. A small private class holding the four together is clearer, and it gives the comparison and the text to be written a natural home. ParameterIDs itself stays as it is, because the parent control builds its own list from it.

The entries are added where the controls are created, taking the ID at the current count. This works because the panel is already laid out in the order of ParameterIDs: four scale fields, the segment combo, then the three loads. It does make the creation order significant, so the comment on the list says so. A test that checks the pairing of each ID with its field would guard it.

I considered comparing directly against the parameter in the collection instead of remembering a value. That would mean a lookup for each field on every keystroke that commits a value, and it would depend on a collection being present whenever a field changes. It would also blur the moment of writing, because WriteParameters assigns ParameterCurrentValue before it calls the main screen. A remembered value changes only when the panel shows or has written something, which is the meaning I want.

For the write I therefore update the remembered values after MainScreen.WriteParameters returns. If that call throws, the marks stay. I read the value back from each parameter rather than reusing the text I assigned, so if the call leaves a different value in a parameter, the comparison uses it. A write that fails without an exception cannot be told apart from a good one here, and it is worth checking whether the main screen reports failure by other means.

Refreshing the marks on edits belongs in ValueChanged, after the isShowingParameters check and before the choice of state. The check keeps it from running for each intermediate change while values are being loaded, and ShowParameters refreshes once at its end instead. The refresh goes over all eight entries because the count line needs the total, and that is cheap. The load fields are public, so a value set on them from elsewhere raises the same event and is marked too. The conditions that pick a calibration state are not involved, and the refresh only changes label texts, the count line's visibility and tooltips, none of which raises ValueChanged.

Some cases need a decision. Before a parameter has been found its remembered value is null, and such a field is not marked, because there is nothing to compare with. An empty or unreadable text for a numeric field is marked, since the field then shows a number the device did not give. A parameter missing on a later load leaves its entry alone, just as it leaves the field alone today. The sensor sensitivity check box has no parameter of its own and so gets no mark.

Precision deserves a thought as well. The numeric fields are created with a fixed DecimalPlaces, which rounds what is displayed but not the Value that was assigned. A device value with more digits than the field shows therefore compares equal and is not starred, which is right, because a write would send it back unrounded. The tooltip shows the full number. It formats with the current culture so that it reads like the field beside it, while the written text keeps the invariant decimal point.

I prefer a star in the caption to colouring the input: it does not depend on telling colours apart, and a drop-down list often ignores its background colour under visual styles. The count line gets its own label in the free space below the loads, because lProgress belongs to DisplayProgressMessage and its text and visibility are set by callers. The tooltip object is a component and not a child control, so the panel has to dispose it itself, and a short Dispose override does that before passing on to the base class.

The tests that matter build the panel over a small collection. They should pin the out-of-range case with its star and count, an edit that is made and then taken back, equal numbers in different spelling, and a segment text outside the list. They should also show that marks clear after a successful write and survive a throwing one, and that the texts handed to the main screen and the calibration states are the same as before. WriteParameters now touches labels, so it must run on the interface thread; it already reads controls, so that is probably the case, but the callers should be checked.

@@ -6,7 +6,8 @@
  * globalData.MainScreen in a single call. User edits and type selections go through two handlers
  * that set globalData.CurrentCalibrationState, and isShowingParameters keeps values loaded by
  * ShowParameters from counting as edits. InitializeComponent must run before either method, since
- * it builds the fields array they index.
+ * it fills the fields list they go through. Each entry of that list remembers the device value last
+ * shown or written, and UpdateMarks stars the caption of every field that differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
         private ComboBox cbNbrOfSegment;
         private Label lProgress;
         /// <summary>
-        /// Same order as ParameterIDs: index 4 is the segment combo, and every other entry is a
-        /// NumericUpDown.
-        /// </summary>
-        private Control[] fields;
+        /// Same order as ParameterIDs, which holds because InitializeComponent creates the fields in
+        /// that order: index 4 is the segment combo, and every other entry is a NumericUpDown.
+        /// </summary>
+        private readonly List<ParameterField> fields = new List<ParameterField>();
+
+        /// <summary>
+        /// Says how many fields differ from the device; hidden while none does
+        /// </summary>
+        private Label lDifferences;
+
+        /// <summary>
+        /// Shows the device value when the mouse rests on a caption
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public NumericUpDown tbCalibLoad1;
         public NumericUpDown tbCalibLoad2;
@@ -81,14 +92,16 @@
             // Setting Minimum, Maximum or Value below can raise ValueChanged; this flag makes that
             // handler return at once.
             isShowingParameters = true;
-            for (int i = 0; i < ParameterIDs.Length; i++)
-            {
-                IParameter parameter = globalData.Collection.GetParameterFromID(ParameterIDs[i]);
-                NumericUpDown numericField = fields[i] as NumericUpDown;
+            foreach (ParameterField field in fields)
+            {
+                IParameter parameter = globalData.Collection.GetParameterFromID(field.ParameterID);
+                NumericUpDown numericField = field.Input as NumericUpDown;
                 decimal value;
                 // A parameter missing from the collection leaves its field as it was.
                 if (parameter == null)
                     continue;
+                // Remembered as the device gives it, since the field may be unable to show it.
+                field.DeviceValue = parameter.ParameterCurrentValue;
                 // Only the segment combo fails the cast, and it is set by item instead of being
                 // parsed.
                 if (numericField == null)
@@ -106,6 +119,7 @@
                     numericField.Value = Math.Max(numericField.Minimum, Math.Min(numericField.Maximum, value));
             }
             isShowingParameters = false;
+            UpdateMarks();
         }
 
         private static bool TryParse(string text, out decimal value)
@@ -121,25 +135,76 @@
         public void WriteParameters()
         {
             List<IParameter> parameters = new List<IParameter>();
+            // Same order as parameters, so that the written values can be remembered afterwards.
+            List<ParameterField> writtenFields = new List<ParameterField>();
             // Every parameter found is written, changed or not, and IDs missing from the
             // collection are skipped.
-            for (int i = 0; i < ParameterIDs.Length; i++)
-            {
-                IParameter parameter = globalData.Collection.GetParameterFromID(ParameterIDs[i]);
-                NumericUpDown numericField = fields[i] as NumericUpDown;
+            foreach (ParameterField field in fields)
+            {
+                IParameter parameter = globalData.Collection.GetParameterFromID(field.ParameterID);
                 if (parameter != null)
                 {
-                    // Numbers are written with the invariant decimal point, not the UI culture's
-                    // separator; the combo writes its item text.
-                    parameter.ParameterCurrentValue = numericField == null ? fields[i].Text : numericField.Value.ToString(CultureInfo.InvariantCulture);
+                    parameter.ParameterCurrentValue = field.InputText;
                     parameters.Add(parameter);
+                    writtenFields.Add(field);
                 }
             }
             // No device call is made when none of the IDs is in the collection.
             if (parameters.Count > 0)
             {
                 globalData.MainScreen.WriteParameters(parameters, false);
-            }
+                // Done only after the call has returned, so that a write that throws leaves the
+                // marks standing. The values are read back in case the call changed them.
+                for (int i = 0; i < parameters.Count; i++)
+                    writtenFields[i].DeviceValue = parameters[i].ParameterCurrentValue;
+                UpdateMarks();
+            }
+        }
+
+        /// <summary>
+        /// Stars the caption of each field that differs from its device value, and shows how many
+        /// there are. The tooltip of every caption gives the device value.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            int differences = 0;
+            foreach (ParameterField field in fields)
+            {
+                bool differs = field.DiffersFromDevice;
+                if (differs)
+                    differences++;
+                field.Caption.Text = differs ? field.CaptionText + " *" : field.CaptionText;
+                toolTip.SetToolTip(field.Caption, DescribeDeviceValue(field));
+            }
+            lDifferences.Text = differences == 1 ? "* 1 value differs from the device" : "* " + differences + " values differ from the device";
+            lDifferences.Visible = differences > 0;
+        }
+
+        /// <summary>
+        /// The tooltip text of a field, or null while its device value is not known
+        /// </summary>
+        private static string DescribeDeviceValue(ParameterField field)
+        {
+            if (field.DeviceValue == null)
+                return null;
+            NumericUpDown numericField = field.Input as NumericUpDown;
+            if (numericField == null)
+                return "Device value: " + field.DeviceValue;
+            // Numbers use the UI culture here, so that they read like the field beside them. A
+            // text that is no number is shown as the device gives it.
+            decimal value;
+            string deviceValue = TryParse(field.DeviceValue, out value) ? value.ToString(CultureInfo.CurrentCulture) : field.DeviceValue;
+            return string.Format(CultureInfo.CurrentCulture, "Device value: {0}, range {1} to {2}", deviceValue, numericField.Minimum, numericField.Maximum);
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so the base class does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void DisplayProgressMessage(bool isVisible, string message)
@@ -189,6 +254,8 @@
         {
             if (isShowingParameters)
                 return;
+            // The marks follow every edit, whether or not it changes the state below.
+            UpdateMarks();
             // Order matters: capacity and interval set the scale state whatever type is checked.
             // Other fields change the state only under their own type and otherwise leave it
             // untouched.
@@ -202,6 +269,68 @@
                 globalData.CurrentCalibrationState = CalibrationStates.PhysicalCalibrationWithValueChanged;
         }
 
+        /// <summary>
+        /// One device parameter of the panel: its input control, the caption beside it and the
+        /// value the device is known to hold.
+        /// </summary>
+        private sealed class ParameterField
+        {
+            public ParameterField(string parameterID, Control input, Label caption)
+            {
+                ParameterID = parameterID;
+                Input = input;
+                Caption = caption;
+                CaptionText = caption.Text;
+            }
+
+            public string ParameterID { get; private set; }
+
+            public Control Input { get; private set; }
+
+            public Label Caption { get; private set; }
+
+            /// <summary>
+            /// The caption without a mark
+            /// </summary>
+            public string CaptionText { get; private set; }
+
+            /// <summary>
+            /// The parameter value as last shown or written; null while none is known
+            /// </summary>
+            public string DeviceValue { get; set; }
+
+            /// <summary>
+            /// The input as it is written to the device. Numbers have the invariant decimal point,
+            /// not the UI culture's separator; the combo gives its item text.
+            /// </summary>
+            public string InputText
+            {
+                get
+                {
+                    NumericUpDown numericField = Input as NumericUpDown;
+                    return numericField == null ? Input.Text : numericField.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Numbers are compared by value, so 12.50 equals 12.5. A device value that is no
+            /// number differs from whatever a numeric field shows.
+            /// </summary>
+            public bool DiffersFromDevice
+            {
+                get
+                {
+                    if (DeviceValue == null)
+                        return false;
+                    NumericUpDown numericField = Input as NumericUpDown;
+                    if (numericField == null)
+                        return Input.Text != DeviceValue;
+                    decimal value;
+                    return !TryParse(DeviceValue, out value) || value != numericField.Value;
+                }
+            }
+        }
+
         #region Layout
 
         /// <summary>
@@ -225,19 +354,22 @@
             checkBoxSensorSensit.CheckedChanged += ValueChanged;
             Controls.Add(checkBoxSensorSensit);
 
-            Controls.Add(new Label { Text = "Number of segments", Location = new Point(560, 13), AutoSize = true });
+            Label segmentCaption = new Label { Text = "Number of segments", Location = new Point(560, 13), AutoSize = true };
+            Controls.Add(segmentCaption);
             cbNbrOfSegment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(720, 10), Size = new Size(120, 21) };
             cbNbrOfSegment.Items.AddRange(new object[] { "1", "2", "3" });
             cbNbrOfSegment.SelectedIndex = 0;
             cbNbrOfSegment.SelectedIndexChanged += ValueChanged;
             Controls.Add(cbNbrOfSegment);
+            fields.Add(new ParameterField(ParameterIDs[fields.Count], cbNbrOfSegment, segmentCaption));
             tbCalibLoad1 = AddNumericField("Calibration load 1", 560, 38, 3);
             tbCalibLoad2 = AddNumericField("Calibration load 2", 560, 66, 3);
             tbCalibLoad3 = AddNumericField("Calibration load 3", 560, 94, 3);
 
             lProgress = new Label { Location = new Point(10, 145), AutoSize = true, Visible = false };
             Controls.Add(lProgress);
-            fields = new Control[] { tbMaxCapacity, tbScaleInterval, tbSensorSensitivity, tbZeroSensitivity, cbNbrOfSegment, tbCalibLoad1, tbCalibLoad2, tbCalibLoad3 };
+            lDifferences = new Label { Location = new Point(560, 122), AutoSize = true, Visible = false };
+            Controls.Add(lDifferences);
             Name = "CalibrationInitiator";
             Size = new Size(871, 170);
         }
@@ -260,8 +392,11 @@
             // limits.
             NumericUpDown field = new NumericUpDown { Location = new Point(x + 160, y), Size = new Size(120, 20), DecimalPlaces = decimalPlaces, Maximum = 1000000 };
             field.ValueChanged += ValueChanged;
-            Controls.Add(new Label { Text = label, Location = new Point(x, y + 3), AutoSize = true });
+            Label caption = new Label { Text = label, Location = new Point(x, y + 3), AutoSize = true };
+            Controls.Add(caption);
             Controls.Add(field);
+            // The next free ID belongs to this field, as the fields are created in that order.
+            fields.Add(new ParameterField(ParameterIDs[fields.Count], field, caption));
             return field;
         }
 
